The account classification and the combinable industrial types describe the same ten kinds of account, but nothing connects them. One counts from 1 to 10 and the other uses powers of two, so a direct cast silently gives the wrong type. Code that holds a selection of types needs a supported way to find which type an account's classification corresponds to, and whether the selection covers it. An unclassified account must never count as covered, even when everything is selected, and a value that is not a known classification must be refused. Existing names and numeric values must stay the same.

The two enums speak about the same thing in different number systems. IndicatoreTipoConto is a running index: ContoDiCollegamento is 1, ContoDiRisultato is 9, AltroTipoDiConto is 10. TipologiaContoIndustriale is a set of flags, where Risultato is 256 and AltroTipo is 512. An account carries one value of the first kind, while a choice of several types is a value of the second kind. To ask whether the choice covers the account, somebody has to translate, and the present lines offer no translation.

The obvious shortcut is a cast, and it compiles without complaint. For ContoDiCollegamento it even works, because both sides are 1. For ContoDiRisultato it fails in both directions. The cast gives 9, which is 1 plus 8, so testing it against a selection of Collegamento alone gives 9 & 1 = 1 and the account looks covered when it should not be. Testing it against a selection of Risultato gives 9 & 256 = 0, and the account is missed although it is exactly what was asked for. An error that is right for the first value and wrong for later ones is easy to overlook, which is why I want the translation to live next to the enums.

I put two extension methods in a small static class in the same namespace. InTipologia turns one classification into its flag, and Comprende answers the question about a selection. With them, ContoDiRisultato becomes 256; Collegamento.Comprende(ContoDiRisultato) computes 1 & 256 = 0 and returns false, and Risultato.Comprende(ContoDiRisultato) computes 256 & 256 = 256 and returns true.

The numbers suggest a shorter formula: shift 1 left by the index minus one. It would give the right results for the ten values today. I prefer an explicit switch, because the formula rests on both enums keeping the same order for ever, and a new member placed differently on one side would be mistranslated in silence. The switch pairs the members by meaning, and one can check it by reading it. Renumbering either enum so that a cast would work is out of the question, since other code and possibly saved data probably rely on the numbers.

NessunaClassificazione is the case that needs a decision. It is zero, and no flag stands for it, so InTipologia returns the empty combination. That makes the usual test dangerous: (tipologia & 0) == 0 is true for every selection, so an unclassified account would pass every filter. Comprende therefore first requires the flag to be non-zero. The consequence is that Tutti does not cover an unclassified account either. I think that is the honest reading, because Tutti is the union of the ten types and having none of them is not one of them. I write this down in the comments, as a caller who wants unclassified accounts as well has to ask for them separately.

I considered adding a named zero member to the flags enum. It would read a little better, but it would also change what enumerating the names or values returns and how a zero value prints, and any list built from the enum would gain an entry. The literal 0 converts implicitly to an enum, so the methods do not need such a name, and I leave the members as they are.

An integer outside the defined range can still be cast to IndicatoreTipoConto. Returning the empty combination for it would disguise bad data as an unclassified account, so InTipologia throws ArgumentOutOfRangeException, and Comprende does the same because it goes through it. This also helps maintenance: a classification added without a matching case fails on first use instead of quietly disappearing from filters. I leave a reminder at AltroTipoDiConto, where the next value would naturally go.

Tutti deserves attention too, since a selection of everything now has a precise meaning for Comprende. Today it is the literal 1023 with a comment that explains the sum. I spell it as the union of the ten named flags, which is a constant expression with the same value, so a missing flag can be seen by name. A new flag still has to be joined there by hand, and the comment keeps saying so. IndicatoreSegno keeps its members and values, which matters because the account's Segno property and its binding configuration refer to that type.

A test should walk all the classifications except NessunaClassificazione, check that each gives a distinct single flag, and check that their union equals Tutti and that Tutti is still 1023. It should also pin ContoDiRisultato against Collegamento and Risultato as above, a combined selection such as Collegamento | Competenza, NessunaClassificazione against Tutti giving false, and a cast value of 11 raising the exception.

@@ -25,7 +25,8 @@
     /// </summary>
     public enum IndicatoreTipoConto {
         /// <summary>
-        /// Zero means the account has no classification.
+        /// Zero means the account has no classification. No flag of
+        /// <see cref="TipologiaContoIndustriale"/> corresponds to it.
         /// </summary>
         NessunaClassificazione = 0,
         ContoDiCollegamento = 1,
@@ -37,6 +38,10 @@
         ContoMarginiLordi=7,
         ContoMarginiNetti=8,
         ContoDiRisultato=9,
+        /// <summary>
+        /// A value added after this one needs its own flag in <see cref="TipologiaContoIndustriale"/>
+        /// and its own case in <see cref="ConversioniTipoConto.InTipologia"/>.
+        /// </summary>
         AltroTipoDiConto=10
     }
 
@@ -47,7 +52,8 @@
     public enum TipologiaContoIndustriale {
         /// <summary>
         /// Powers of two so that several types can be combined in one value, for example
-        /// Collegamento | Competenza = 5.
+        /// Collegamento | Competenza = 5. These are not the numbers of <see cref="IndicatoreTipoConto"/>:
+        /// do not cast between the two, use <see cref="ConversioniTipoConto"/>.
         /// </summary>
         Collegamento=1, 
         Transitorio=2,
@@ -60,10 +66,11 @@
         Risultato=256,
         AltroTipo=512,
         /// <summary>
-        /// Tutti equals the sum of all ten flags: 1 + 2 + … + 512 = 1023. If a flag is added, this
-        /// value must be updated too.
+        /// Tutti is the union of all ten flags, that is 1023. If a flag is added, it must be
+        /// joined here too. Accounts without classification are not part of it.
         /// </summary>
-        Tutti=1023
+        Tutti=Collegamento | Transitorio | Competenza | CentroDiCosto | LavorazioneOProgetti
+            | MagazzinoImmobilizzi | MarginiLordi | MarginiNetti | Risultato | AltroTipo
     }
 
     /// <summary>
@@ -74,4 +81,39 @@
         Dare=1,
         Avere=2
     }
+
+    /// <summary>
+    /// Links the classification of a single account to the combinable industrial types.
+    /// </summary>
+    public static class ConversioniTipoConto {
+        /// <summary>
+        /// Returns the flag that corresponds to the classification, or zero (no flag) for
+        /// NessunaClassificazione. Throws ArgumentOutOfRangeException for an undefined value.
+        /// </summary>
+        public static TipologiaContoIndustriale InTipologia(this IndicatoreTipoConto tipo) {
+            switch (tipo) {
+                case IndicatoreTipoConto.NessunaClassificazione: return 0;
+                case IndicatoreTipoConto.ContoDiCollegamento: return TipologiaContoIndustriale.Collegamento;
+                case IndicatoreTipoConto.ContoTransitorio: return TipologiaContoIndustriale.Transitorio;
+                case IndicatoreTipoConto.ContoDiCompetenza: return TipologiaContoIndustriale.Competenza;
+                case IndicatoreTipoConto.CentroDiCosto: return TipologiaContoIndustriale.CentroDiCosto;
+                case IndicatoreTipoConto.ContoDiLavorazioneOProgetti: return TipologiaContoIndustriale.LavorazioneOProgetti;
+                case IndicatoreTipoConto.ContoDiMagazzinoImmobilizzi: return TipologiaContoIndustriale.MagazzinoImmobilizzi;
+                case IndicatoreTipoConto.ContoMarginiLordi: return TipologiaContoIndustriale.MarginiLordi;
+                case IndicatoreTipoConto.ContoMarginiNetti: return TipologiaContoIndustriale.MarginiNetti;
+                case IndicatoreTipoConto.ContoDiRisultato: return TipologiaContoIndustriale.Risultato;
+                case IndicatoreTipoConto.AltroTipoDiConto: return TipologiaContoIndustriale.AltroTipo;
+                default: throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the combination covers the classification. An account without
+        /// classification is never covered, not even by Tutti.
+        /// </summary>
+        public static bool Comprende(this TipologiaContoIndustriale tipologia, IndicatoreTipoConto tipo) {
+            TipologiaContoIndustriale flag = tipo.InTipologia();
+            return flag != 0 && (tipologia & flag) == flag;
+        }
+    }
 }
